With SuppressAutoHighlight on, an editable ComboBox respects only selections made with the mouse. Someone who tabs into the text cannot select with Shift+arrows, Shift+Home/End or Ctrl+A, because the selection collapses at once, and the completion that text search highlights while typing is lost the same way. Keyboard users should be able to select and type as mouse users can. The automatic highlight must still stay away: once the user leaves the control, or moves to another item with the arrow or page keys or the mouse wheel, earlier work in the text, clicks included, should no longer protect a highlight.

The behaviour has one piece of knowledge about the user: WasTextClick, which PreviewMouseDown sets and DropDownClosed resets. TextBox_SelectionChanged returns early when that flag is true. When it is false and SelectionLength is above 0, the selection is treated as automatic and collapsed. A selection made from the keyboard never involves a mouse-down, so it falls on the wrong side of that test every time.

Take a combo whose text is "Apple", reached with Tab, so WasTextClick is false and the caret is at index 5. Shift+Left selects the final "e", which gives a SelectionLength of 1. TextBox_SelectionChanged sees a false flag and a positive length, so it clears the selection and the caret goes back to 5. Pressing Shift+Left again does the same thing. Ctrl+A gives a length of 5 and ends the same way. No amount of keyboard work can select a single character.

Typing suffers too. With text search on and "Apple" in the list, typing "A" into an empty box should leave "Apple" with the last four characters selected, so the next letter replaces them. The handler collapses that selection to a caret at 5, and a following "p" probably produces "Applep". This harms more than appearance, because the text the user ends up with is wrong.

The cause is that the flag records a gesture when what matters is whether the user is working in the text. I widen the meaning of WasTextClick and keep the single flag. A second flag for the keyboard would have to be consulted wherever the first one is, and one missed check would bring the bug back. The name becomes a little narrow for its new meaning, but the property is private and its summary can state the full rule, so I prefer that to a rename spread across every handler.

Two signals set it from the keyboard. PreviewKeyDown covers Left, Right, Home and End with Shift held, and A with exactly Control. PreviewTextInput covers printable text. Both are preview events, so the flag is true before the text box acts on the key and raises its own SelectionChanged. Both also require the event to come from inside the text box, through IsWithinEditableTextBox, the same helper the mouse handler probably relies on.

I considered marking every key press as text work, which would be shorter. That would let a lone modifier or an unrelated shortcut turn the protection off, and the next programmatic item change could then show a highlight. Plain Left needs no marking because it leaves no selection behind. For text input I skip empty strings and control characters, so Enter or Escape do not count, and I skip a read-only combo because nothing is inserted there.

Setting the flag more often makes its lifetime matter more. By its own summary only DropDownClosed resets it, apart from the next mouse-down. A user who types, tabs away and tabs back would therefore return with the flag still true, and the automatic select-all would survive. That weakness already exists after a click in the text, and typing would make it common. Leaving the control has to end the session.

For that I use LostFocus and not LostKeyboardFocus. Opening the text box's context menu, or switching to another window, takes keyboard focus away while logical focus stays in the text. If that reset the flag, choosing Copy from the menu would probably cost the user their selection when focus returned. LostFocus also bubbles from inside the combo, so the handler checks IsKeyboardFocusWithin and does nothing when focus has only moved between the combo and its own parts.

Changing the item is the other end point. Suppose a user types something and then presses Down: the new item's text is not something they selected, so it must not stay highlighted. Up, Down, PageUp and PageDown therefore clear the flag. The ComboBox probably handles these keys itself before instance handlers run and marks them handled, so a plain subscription would never see them. I register the handler with AddHandler and handledEventsToo set to true, and remove it with RemoveHandler using an equal delegate.

Because the item has probably already changed by the time that handler runs, resetting the flag alone is not enough, so the same step also calls ClearSelection to remove the highlight afterwards. The mouse wheel needs the same treatment, since it can move a closed, focused combo to another item. With the drop-down open the wheel only scrolls the list, so I leave the session alone there. When the flag is already false, none of this does anything, and the existing clearing continues as before.

A selection key that arrives already handled is ignored, because the text box will not act on it. The navigation keys are tested first and do not depend on Handled: if one ever came through unhandled, ending the session would still be harmless. Shift+Up and Shift+Down count as navigation, since in a combo those keys belong to the item list.

ClearSelection has a timing gap that keyboard input exposes. It posts its work at Background priority, and the callback collapses the selection without checking anything. Someone who tabs in and presses Ctrl+A quickly can get the key processed before that callback, which would then wipe the selection they just made. The callback now returns when WasTextClick is true. A click outside the text sets the flag false before its deferred clear, so that path still clears.

With the new lines, Shift+Left on "Apple" sets the flag first, so the text box raises SelectionChanged, the handler returns early, and "e" stays selected with start 4 and length 1. Ctrl+A keeps a length of 5. Typing "A" leaves "pple" selected from index 1, and the next "p" replaces it. If the user then presses Down, the flag becomes false and the new text ends with a caret after its last character. Detach also resets the flag, so attaching again never starts from an old session.

A test should host an editable combo in a window and pin both sides. Shift+Left, Ctrl+A and typed completions must survive, including when the key arrives before the Background callback. Tabbing out and back, pressing Down after typing, and turning the wheel on a closed combo must all end without a selection. Opening and closing the context menu should leave a user's selection in place. One more case should detach and check that the PreviewKeyDown handler is really gone, since it is the only one removed through RemoveHandler.

@@ -1,16 +1,18 @@
 /*
  * Keeps an editable ComboBox from showing its text as selected when it loads, gets focus, changes
- * item, or opens and closes its drop-down, while keeping any selection the user makes by clicking
- * into the text. Setting SuppressAutoHighlight to true hooks six ComboBox events and, once the
- * template is found, the SelectionChanged event of the inner PART_EditableTextBox; setting it
- * false unhooks them. State for each combo lives in private attached properties: a flag that
- * blocks double hooking, the cached text box, and WasTextClick, which PreviewMouseDown sets and
- * DropDownClosed resets. Every clearing path collapses the selection to a caret after the last
- * character.
+ * item, or opens and closes its drop-down, while keeping any selection the user makes in the text
+ * with the mouse or the keyboard, and the completion that text search selects during typing.
+ * Setting SuppressAutoHighlight to true hooks ten ComboBox events and, once the template is found,
+ * the SelectionChanged event of the inner PART_EditableTextBox; setting it false unhooks them.
+ * State for each combo lives in private attached properties: a flag that blocks double hooking,
+ * the cached text box, and WasTextClick, which clicks, selection keys and typing in the text set,
+ * and which a click elsewhere, item navigation, losing focus and DropDownClosed reset. Every
+ * clearing path collapses the selection to a caret after the last character.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -43,8 +45,10 @@
                 typeof(ComboBoxHighlightBehavior));
 
         /// <summary>
-        /// True while the latest mouse-down landed inside the text box; handlers that check it
-        /// leave the user's selection alone, and DropDownClosed resets it.
+        /// True while the user works in the text box: the latest mouse-down landed inside it, or a
+        /// selection key or typed text reached it. Handlers that check it leave the selection
+        /// alone. A click elsewhere, moving to another item with the keys or the wheel, losing
+        /// focus and DropDownClosed reset it.
         /// </summary>
         private static readonly DependencyProperty WasTextClickProperty =
             DependencyProperty.RegisterAttached(
@@ -142,6 +146,11 @@
             combo.SelectionChanged += Combo_SelectionChanged;
             combo.PreviewMouseDown += Combo_PreviewMouseDown;
             combo.GotKeyboardFocus += Combo_GotKeyboardFocus;
+            combo.LostFocus += Combo_LostFocus;
+            combo.PreviewTextInput += Combo_PreviewTextInput;
+            combo.PreviewMouseWheel += Combo_PreviewMouseWheel;
+            // The combo handles its navigation keys itself, so handled events are requested too.
+            combo.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Combo_PreviewKeyDown), true);
 
             SetIsAttached(combo, true);
         }
@@ -157,6 +166,13 @@
             combo.SelectionChanged -= Combo_SelectionChanged;
             combo.PreviewMouseDown -= Combo_PreviewMouseDown;
             combo.GotKeyboardFocus -= Combo_GotKeyboardFocus;
+            combo.LostFocus -= Combo_LostFocus;
+            combo.PreviewTextInput -= Combo_PreviewTextInput;
+            combo.PreviewMouseWheel -= Combo_PreviewMouseWheel;
+            combo.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(Combo_PreviewKeyDown));
+
+            // Nothing resets the flag while detached, so a later Attach must not inherit it.
+            SetWasTextClick(combo, false);
 
             // The text box handler is removed and the cache cleared, so a later lookup subscribes
             // again instead of finding a stale cache.
@@ -232,6 +248,93 @@
             {
                 if (!GetWasTextClick(combo))
                     ClearSelection(combo);
+            }
+        }
+
+        private static void Combo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus follows logical focus, so a context menu or another window does not end the
+            // session; moves between the combo and its own parts are ignored as well.
+            if (sender is ComboBox combo && !combo.IsKeyboardFocusWithin)
+                SetWasTextClick(combo, false);
+        }
+
+        private static void Combo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not ComboBox combo || !combo.IsEditable)
+                return;
+
+            if (IsItemNavigationKey(e.Key))
+            {
+                EndTextSession(combo);
+                return;
+            }
+
+            // The flag is set before the text box acts on the key, so the selection it makes is
+            // already known to be the user's.
+            if (!e.Handled && IsTextSelectionKey(e)
+                && IsWithinEditableTextBox(combo, e.OriginalSource as DependencyObject))
+            {
+                SetWasTextClick(combo, true);
+            }
+        }
+
+        private static void Combo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A read-only combo inserts nothing, so typing there is not work in the text.
+            if (sender is not ComboBox combo || !combo.IsEditable || combo.IsReadOnly)
+                return;
+
+            // Enter, Escape and Ctrl combinations carry no printable text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // Text search may select the completed rest of the word; that selection must survive
+            // so the next character replaces it.
+            if (IsWithinEditableTextBox(combo, e.OriginalSource as DependencyObject))
+                SetWasTextClick(combo, true);
+        }
+
+        private static void Combo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel changes the item only while the drop-down is closed; otherwise it scrolls
+            // the list.
+            if (sender is ComboBox combo && combo.IsEditable && !combo.IsDropDownOpen)
+                EndTextSession(combo);
+        }
+
+        /// <summary>
+        /// Ends the user's work in the text and schedules a clear, because the item may already
+        /// have changed while the flag was still set.
+        /// </summary>
+        private static void EndTextSession(ComboBox combo)
+        {
+            if (!GetWasTextClick(combo))
+                return;
+
+            SetWasTextClick(combo, false);
+            ClearSelection(combo);
+        }
+
+        private static bool IsItemNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        private static bool IsTextSelectionKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return (modifiers & ModifierKeys.Shift) != 0;
+                case Key.A:
+                    return modifiers == ModifierKeys.Control;
+                default:
+                    return false;
             }
         }
 
@@ -267,11 +370,11 @@
             // Acts only while the owning combo still has the behavior turned on.
             if (combo != null && GetSuppressAutoHighlight(combo))
             {
-                // If the user clicked on the text, respect their selection
+                // If the user is working in the text, by mouse or keyboard, respect the selection
                 if (GetWasTextClick(combo))
                     return;
 
-                // If there's a selection and user didn't click on text, clear it
+                // Any other selection was applied by the control, so clear it
                 if (textBox.SelectionLength > 0)
                 {
                     // Setting SelectionLength here raises SelectionChanged again, but then the
@@ -347,6 +450,11 @@
                 // Clear selection after a brief delay to override any default behavior
                 combo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // A key press or text click can be processed before this runs; the selection is
+                    // then the user's and stays.
+                    if (GetWasTextClick(combo))
+                        return;
+
                     // Moves the caret to the end of the text; with "Apple", SelectionStart becomes
                     // 5 and nothing is selected.
                     textBox.SelectionStart = textBox.Text?.Length ?? 0;
